The Gmail sender splits every address list on bare commas, and this causes several problems. A quoted display name that contains a comma, such as "Doe, Jane" <jane@example.com>, is cut in two and rejected. A trailing or doubled comma produces an empty entry, and that entry throws. Semicolon-separated lists, which many address books produce, are not understood at all. When a list is bad, the error does not say which field or entry caused it.

Address lists should be parsed the way people actually write them, and a missing recipient list should fail with a clear message.

SendEmail builds its To, CC and BCC collections the same way. It calls Split on the raw string with a single "," separator and StringSplitOptions.None, then wraps each piece in new MailAddress. The To list is split unconditionally. CC and BCC are only split when string.IsNullOrWhiteSpace reports them non-blank. Nothing trims the pieces, drops empty ones or pays attention to what surrounds the comma.

That naive split is the root of every problem I want to fix. With StringSplitOptions.None, the recipients value "a@example.com," yields two pieces: "a@example.com" and an empty string. The second piece reaches new MailAddress(""), which throws an ArgumentException about an empty address, so one stray trailing comma aborts the whole send. A CC value of ", " passes the IsNullOrWhiteSpace check, because it contains a comma, and then fails in the same way. A display name with a comma inside quotes, "Doe, Jane" <jane@example.com>, is split into "\"Doe" and " Jane\" <jane@example.com>", and the first half is not a valid address. A list such as "a@example.com;b@example.com" is never split. The whole string goes to MailAddress as one address, and I expect it to be rejected as malformed.

There is also the missing-recipient case. If recipients is null, the first thing that touches it is recipients.Split, which throws a NullReferenceException. If it is empty, the single empty piece gives the empty-address ArgumentException. Neither of these tells a caller "you passed no recipients".

The fix I want is one parser used by all three lists. It walks the string character by character. It tracks whether it is inside a double-quoted display name, whether it is inside angle brackets, and whether the previous character was a backslash escape within quotes. It treats ',' and ';' as separators only when it is outside both quotes and brackets. Each collected entry is trimmed, and empty entries are dropped. A small iterator handles the splitting. A second helper turns the pieces into MailAddress instances, returns an empty list for null or whitespace input, and rewraps a FormatException from MailAddress into a FormatException that names the list ("recipient", "CC", "BCC") and the offending entry. The original exception stays attached as the inner exception.

The code hints at an alternative: keep Split and switch to a char array of ',' and ';' with StringSplitOptions.RemoveEmptyEntries. That would fix the trailing comma and the semicolons, but it would still break quoted display names, and it would still leave whitespace-only pieces such as " " between two separators. Another option is MailAddressCollection.Add(string), which parses a list itself. That only handles commas, though, and it gives no chance to report which field failed. A hand-written scanner is small and keeps the behaviour explicit. All three collections then share exactly the same rules, so CC and BCC no longer need their own IsNullOrWhiteSpace guards.

For the To list, I check the parsed count after parsing. If nothing remains, I throw an ArgumentException with the message "At least one recipient is required." and nameof(recipients). This keeps the exception type callers already get for an empty list, but gives it a useful message. It also turns the null case from a NullReferenceException into the same ArgumentException. That is a difference a caller could notice, and it is the one I intend. CC and BCC stay optional: a blank or separator-only value simply adds nothing.

Two worked examples show the change. Recipients "a@example.com; \"Doe, Jane\" <jane@example.com>," with CC null currently ends in an exception: the semicolon is not a separator, the quoted comma splits the display name, and the trailing comma yields an empty piece. Under the new parser the entries are "a@example.com" and "\"Doe, Jane\" <jane@example.com>", the trailing separator produces nothing, and To holds two addresses. In the second example, recipients is "ok@example.com" and BCC is "ok@example.com,not-an-address". Today the BCC loop throws the bare FormatException from MailAddress. With the new code it throws a FormatException whose message is "The BCC address 'not-an-address' isn't a valid email address.", with the original as inner exception.

The edge cases need care in the scanner. An angle bracket inside quotes must not change the bracket depth, and a '>' with no matching '<' must not drive the depth negative, so I only decrement when it is above zero. A backslash inside quotes escapes the next character, so an escaped quote does not end the quoted section. All characters, including quotes and brackets, are kept in the entry, so MailAddress sees the display name and address exactly as written. An unterminated quote simply means no further separators are honoured, and the remainder becomes one entry that MailAddress will judge.

Some behaviour stays exactly as it is. The credential check still runs first and throws its existing message before any parsing. The sender fallback to emailSetting.Sender and the From address are untouched. Attachments, the HTML body, the SmtpClient setup and the true return value are unchanged. Addresses are still added in the order they appear, To first, then CC, then BCC.

Some other things have to change along with this. The parsers need List<T> and StringBuilder, so I add imports for System.Collections.Generic and System.Text. The file header currently describes the lists as comma-separated, so I reword it to mention semicolons, quoted names and the required To address. The inline comment saying CC and BCC are skipped when blank "unlike recipients" also needs rewording, since recipients is now parsed the same way and only differs in requiring at least one address. The parameter docs for the three lists should state the accepted format.

The service is registered as a singleton behind IEmailService, and the helpers are private static and stateless, so sharing one instance is safe. No public member or signature changes.

Tests should pin down several cases. A trailing comma and a doubled separator both yield no extra addresses. Semicolons split like commas. A quoted display name containing a comma or semicolon stays whole, as does one with an escaped quote. Whitespace-only CC and BCC add nothing. Null or separator-only recipients throw an ArgumentException with the new message. An invalid entry in each list produces a FormatException naming that list and entry. Parsing can be tested through SendEmail with blank credentials only after the credential check, so the cleanest approach is probably to test through a configured instance, or to expose the parser to tests if the project allows internals access.

@@ -1,11 +1,14 @@
 /*
  * Sends one HTML email over SMTP with the host, port, SSL flag and login from GmailEmailSettings.
  * SendEmail checks the login and takes the sender from the per-call settings when none is given.
- * It then splits the comma-separated address lists into To, CC and BCC, adds the attachments, and
- * sends through a client that is disposed when the method ends.
+ * It then splits the address lists, separated by commas or semicolons with quoted display names and
+ * angle brackets kept whole, into To, CC and BCC, requires at least one To address, adds the
+ * attachments, and sends through a client that is disposed when the method ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
+using System.Text;
 using System.Threading.Tasks;
 using GALREVAN.EmailService.Business;
 using GALREVAN.EmailService.Business.Configs;
@@ -32,9 +35,9 @@
         /// </summary>
         /// <param name="emailSetting"></param>
         /// <param name="sender">The sender.</param>
-        /// <param name="recipients">The recipients.</param>
-        /// <param name="ccRecipients">The cc recipients.</param>
-        /// <param name="bccRecipients">The bcc recipients.</param>
+        /// <param name="recipients">The recipients, separated by commas or semicolons; at least one is required.</param>
+        /// <param name="ccRecipients">The cc recipients, in the same format; may be blank.</param>
+        /// <param name="bccRecipients">The bcc recipients, in the same format; may be blank.</param>
         /// <param name="subject">The subject.</param>
         /// <param name="body">The body.</param>
         /// <param name="attachments">The attachments.</param>
@@ -56,24 +59,25 @@
 
             MailMessage message = new MailMessage();
             message.From = new MailAddress(sender);
-            foreach (var recipient in recipients.Split(new string[] { "," }, StringSplitOptions.None))
+            // Every list accepts commas or semicolons; separators inside quoted display names or
+            // angle brackets are kept, and blank entries such as a trailing separator are skipped.
+            var toAddresses = ParseAddressList(recipients, "recipient");
+            if (toAddresses.Count == 0)
             {
-                message.To.Add(new MailAddress(recipient));
+                throw new ArgumentException("At least one recipient is required.", nameof(recipients));
             }
-            // CC and BCC are optional and are skipped when blank, unlike recipients.
-            if (!string.IsNullOrWhiteSpace(ccRecipients))
+            foreach (var recipient in toAddresses)
             {
-                foreach (var ccRecipient in ccRecipients.Split(new string[] { "," }, StringSplitOptions.None))
-                {
-                    message.CC.Add(new MailAddress(ccRecipient));
-                }
+                message.To.Add(recipient);
             }
-            if (!string.IsNullOrWhiteSpace(bccRecipients))
+            // CC and BCC are optional and add nothing when blank, while recipients must name at least one address.
+            foreach (var ccRecipient in ParseAddressList(ccRecipients, "CC"))
             {
-                foreach (var bccRecipient in bccRecipients.Split(new string[] { "," }, StringSplitOptions.None))
-                {
-                    message.Bcc.Add(new MailAddress(bccRecipient));
-                }
+                message.CC.Add(ccRecipient);
+            }
+            foreach (var bccRecipient in ParseAddressList(bccRecipients, "BCC"))
+            {
+                message.Bcc.Add(bccRecipient);
             }
 
             // A null or empty array adds nothing.
@@ -101,5 +105,85 @@
             await mailClient.SendMailAsync(message);
             return true;
         }
+
+        /// <summary>
+        /// Parses an address list into mail addresses. A null or blank list gives an empty result.
+        /// </summary>
+        /// <param name="addresses">The address list.</param>
+        /// <param name="fieldName">The name of the list, used in error messages.</param>
+        private static List<MailAddress> ParseAddressList(string? addresses, string fieldName)
+        {
+            var result = new List<MailAddress>();
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return result;
+            }
+
+            foreach (var entry in SplitAddressList(addresses))
+            {
+                try
+                {
+                    result.Add(new MailAddress(entry));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"The {fieldName} address '{entry}' isn't a valid email address.", ex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits on commas and semicolons outside quotes and angle brackets, trimming each entry
+        /// and skipping empty ones.
+        /// </summary>
+        private static IEnumerable<string> SplitAddressList(string addresses)
+        {
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var escaped = false;
+            var angleDepth = 0;
+            foreach (var c in addresses)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (inQuotes && c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == '<')
+                {
+                    angleDepth++;
+                }
+                else if (!inQuotes && c == '>' && angleDepth > 0)
+                {
+                    angleDepth--;
+                }
+                else if (!inQuotes && angleDepth == 0 && (c == ',' || c == ';'))
+                {
+                    var entry = current.ToString().Trim();
+                    if (entry.Length > 0)
+                    {
+                        yield return entry;
+                    }
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+
+            var last = current.ToString().Trim();
+            if (last.Length > 0)
+            {
+                yield return last;
+            }
+        }
     }
 }
